A caller that queues an async dynamic query gets nothing back, so it cannot tell which completion is its own or whether queuing failed. Start times are recorded but never released, even after a failed queue, and two requests with different token ids can end up sharing one token.

Queuing should return the request's token, or null if it failed, leaving no start time behind. No two tracked requests may share a token; a taken number is skipped. Callers also need to end a request and learn how long it ran, and to list requests that have waited at least a given time.

The async path does half of a bookkeeping job. It bumps _count, builds a token from the fixed text cDynamicEntity, the tokenId and the number, stores DateTime.Now under that token in _startTimes, and hands the token to the persistence manager with the query. Then it returns void. The one value that ties a completion to the request that caused it is a local variable that vanishes when the method ends, so a caller with two queries in flight has no direct way to tell which result belongs to which.

The second half of the gap is the far end of the start time. These lines write to _startTimes but never take anything out, and they offer no operation that turns an entry into an elapsed time. The dictionary is public, so other code probably reads it and may do its own subtraction, but that leaves every reader to repeat the lookup and to remember the removal. Left alone, the dictionary grows by one entry for each token it has not seen before.

Failure makes this worse. The start time is stored before the query object is built and before the persistence manager is called, and both of those sit inside the same try. If either throws, the exception is logged and the method ends normally with the entry still in place. From the outside, a request that was never queued looks exactly like one that is merely slow, and the caller gets no sign of the difference.

The comment on _count says the counter keeps each call token distinct, and that is not quite true. The tokenId and the number are joined without a separator, so a tokenId that ends in a digit can run into the number. Suppose _count is 1 and a call passes "_1": the counter becomes 2 and the token is "cDynamicEntity_12". Later, with _count at 11, a call using the default "_" moves it to 12 and also produces "cDynamicEntity_12". Today the ContainsKey check skips the Add, so the second request goes out under the same token and inherits the first one's start time.

The obvious cure is a separator between the two parts, but I do not want to alter the token's shape. Completion handling elsewhere probably recognises these tokens by how they begin, and that would have to be checked before any change of format. Instead I let the counter move on until it yields a token that is not in _startTimes. In the example above, if the first request is still tracked, 12 is taken, the counter goes to 13, and the default call gets "cDynamicEntity_13" with its own start time. Without a clash the loop body runs once, so a first call with the default tokenId still gets "cDynamicEntity_1".

Both overloads return the token as a string. I prefer that to an out parameter or a second pair of methods, because a call written as a plain statement keeps compiling with its result ignored. Code that binds either method to a delegate returning void would stop compiling, which is worth a quick search, though I think such use is unlikely. The overload that takes a type name simply passes on what the other one returns, and it still resolves the type before the guarded part, so an exception from that step reaches the caller as it does now.

For failure, null is the natural answer: this code already logs exceptions instead of letting them escape, and I keep that. The successful path returns from inside the try, so anything after the catch blocks runs only when something went wrong. One cleanup there covers both catches without repeating it in each. Take a fresh process where building the query throws. Today _startTimes is left holding "cDynamicEntity_1" and the caller learns nothing. Afterwards the caller gets null, the dictionary is empty again, and _count stays at 1, so the next request is "cDynamicEntity_2".

Ending a request becomes one operation, FinishAsyncCall, which looks up the start time, removes it and returns the elapsed time. It returns a nullable TimeSpan because an unknown token is an ordinary case: a completion handler may well see tokens from other kinds of queries, and a caller may pass along the null it got from a failed queue. A Dictionary lookup with a null key throws, so null is tested first. A second call for the same token also returns null, which is more honest than a zero duration.

The other operation, GetOverdueAsyncCalls, answers which requests have been waiting too long. It compares every start time against a single reading of the clock and includes an entry whose age equals the limit, so TimeSpan.Zero normally lists everything tracked. It returns a new list, not a lazy sequence over _startTimes, so a caller can loop over the result and finish each one without disturbing the collection being enumerated. It only reports; it does not cancel the underlying query.

There are limits I accept. Times come from DateTime.Now, so a clock change during a query shifts the result. A Stopwatch would avoid that, but it would mean changing the value type of a public dictionary. I also add no locking: the fields are public and unguarded today, and a lock here would not protect against outside code touching them directly. Whether completions are raised on the calling thread should still be checked before anyone finishes requests from a background thread.

Tracking also stays cooperative. A completion handler has to finish its token for the entry to go away, and one that does not will see successful requests accumulate just as they do now. I keep _count and _startTimes public, with their names and types, so existing readers still find a DateTime under the token. The synchronous calls to GetEntities, such as the ones the report and receipt code makes, do not pass through any of this.

Tests should pin down the token and the tracking state. A successful queue returns the token under which _startTimes has an entry; a failing one returns null and leaves the dictionary as it was. The "_1" then "_" sequence, with _count set to 1 and then 11, should give "cDynamicEntity_12" and "cDynamicEntity_13". Finishing a token gives a value once and null after that, and null or unknown tokens give null without throwing. For the overdue list, entries placed directly in _startTimes with old and recent times are enough to check the filter.

@@ -1,8 +1,9 @@
 /*
  * Runs raw SQL through an IdeaBlade persistence manager as dynamic entities, either waiting for
  * the rows or queuing the query. Both paths first resolve a Type for a name, reusing an already
- * registered dynamic type or building one. The async path tags each request with a numbered token
- * and keeps its start time in static state shared by all callers.
+ * registered dynamic type or building one. The async path tags each request with a numbered token,
+ * returns that token, and keeps its start time in static state shared by all callers until the
+ * request is finished through FinishAsyncCall or fails to queue.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,50 @@
 
 
 		/// <summary>
-		/// Incremented once per async call and never reset here, which keeps each call token
-		/// distinct.
+		/// Incremented at least once per async call and never reset here. The number alone does not
+		/// keep tokens apart, so GetEntitiesAsync also skips any token still in _startTimes.
 		/// </summary>
 		public static int _count = 0;
+		/// <summary>
+		/// Start time of each tracked request, by call token. FinishAsyncCall removes the entry.
+		/// </summary>
 		public static Dictionary<string, DateTime> _startTimes = new Dictionary<string, DateTime>();
 
-		public static void GetEntitiesAsync(PersistenceManager pPersMgr, string typeName, string queryString, string tokenId = "_")
+		public static string GetEntitiesAsync(PersistenceManager pPersMgr, string typeName, string queryString, string tokenId = "_")
 		{
 			Type inputType = CreateType(typeName);
 
-			GetEntitiesAsync(pPersMgr, inputType, queryString, tokenId);
+			return GetEntitiesAsync(pPersMgr, inputType, queryString, tokenId);
 		}
 
 
 		/// <summary>
 		/// Queues the query and returns at once. The results arrive through the persistence
-		/// manager's async completion using the token callToken.
+		/// manager's async completion using the returned token. Returns null if the query could not
+		/// be queued; the error is only logged.
 		/// </summary>
-		public static void GetEntitiesAsync(PersistenceManager pPersMgr, Type inputType, string queryString, string tokenId = "_")
+		public static string GetEntitiesAsync(PersistenceManager pPersMgr, Type inputType, string queryString, string tokenId = "_")
 		{
+			string callToken = null;
+
 			try
 			{
-				_count++;
-				// With the default tokenId "_" and _count at 1 the token is "cDynamicEntity_1".
-				string callToken = string.Format("cDynamicEntity{0}{1}", tokenId, _count);
-					
-				// The ContainsKey check keeps Add from throwing if a token repeats.
-				if (!_startTimes.ContainsKey(callToken)) _startTimes.Add(callToken, DateTime.Now);	
+				// A tokenId may end in a digit: "_1" with 2 and "_" with 12 give the same token.
+				// Counting on until the token is free keeps tracked requests apart.
+				do
+				{
+					_count++;
+					// With the default tokenId "_" and _count at 1 the token is "cDynamicEntity_1".
+					callToken = string.Format("cDynamicEntity{0}{1}", tokenId, _count);
+				}
+				while (_startTimes.ContainsKey(callToken));
+
+				_startTimes.Add(callToken, DateTime.Now);
 
 				IEntityQuery query = new PassthruRdbQuery(inputType, queryString);
 				pPersMgr.GetEntitiesAsync<DynamicEntity>(query, cCompany.StrategyVar(pPersMgr), callToken);
+
+				return callToken;
 			}
 			catch (PersistenceServerException ex)
 			{
@@ -114,6 +128,45 @@
 			{
 				cDebug.log_ExMessage(ex, "cDynamicEntity");
 			}
+
+			// Only reached after an exception: nothing was queued, so nothing is left to track.
+			FinishAsyncCall(callToken);
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Stops tracking a request and returns how long it ran. Returns null if the token is null,
+		/// unknown or already finished.
+		/// </summary>
+		public static TimeSpan? FinishAsyncCall(string callToken)
+		{
+			DateTime startTime;
+
+			if (callToken == null || !_startTimes.TryGetValue(callToken, out startTime)) return null;
+
+			_startTimes.Remove(callToken);
+
+			return DateTime.Now - startTime;
+		}
+
+
+		/// <summary>
+		/// Lists the tokens of tracked requests that have waited at least minAge. The list is a copy,
+		/// so its tokens can be passed to FinishAsyncCall while looping over it.
+		/// </summary>
+		public static List<string> GetOverdueAsyncCalls(TimeSpan minAge)
+		{
+			List<string> callTokens = new List<string>();
+			DateTime now = DateTime.Now;
+
+			foreach (KeyValuePair<string, DateTime> entry in _startTimes)
+			{
+				if (now - entry.Value >= minAge) callTokens.Add(entry.Key);
+			}
+
+			return callTokens;
 		}
 	}
 }
